The sample data in these test helpers does not tell its subjects apart. Every NPC spawned is entity 1, so a second spawn reuses the first one's id, and random movement only ever addresses entity 1. The ticket shortage sample for another player names no account at all, just zeros. The guild ranking sample is one hundred guilds tied at rank 1 with the same name and points.

Each spawn should be a separate NPC, movement should go to the latest one, the other-player sample should name a different account from mine, and the ranking should read as an ordered list of distinct guilds.

The helpers in TEST exist to put believable packets together by hand, and four of them fall down on the same point: who the packet is about. Three take a literal that is fine for one subject and wrong as soon as there should be two, and the fourth, sendGWTicketShortageOther, fills in no account id at all. I treat this as one problem, identity in the sample data, and leave alone the values that have nothing to do with it.

The NPC pair is the clearest case. spawnNPC writes 1 into NpcEntity each time and passes the packet to OnScNpcSpawn. Calling it twice announces entity 1 twice. What the client does with a repeated id still has to be checked; it probably either replaces the first NPC or ends up with two objects under one key. Neither is what somebody spawning a second monster wants. npcMoveRandom has the matching flaw: it also writes 1, so even with distinct spawns it could never move any NPC but the first.

So the component has to remember the last id it gave out. I keep the last spawn packet in a field, lastNpcSpawn, whose NpcEntity starts explicitly at 0. A new spawn copies that id, increments its own copy and becomes the remembered packet before it goes to the client. The first call still sends 1, exactly as now, the second sends 2 and the third sends 3. Under the present line all three send 1.

A plain int counter is the obvious alternative. I prefer the packet because these lines only show NpcEntity accepting the literal 1, which would compile for a narrow integer type as well, whereas assigning an int variable would not. Copying the field and using the increment operator works whatever integer type it is. The move packet has a field of the same name, and I assume it has the same type as the one in the spawn packet; that is very likely, but it is the one thing the compiler has to confirm.

For movement, the latest spawn is the natural target, since that is the NPC the person testing has just created. There is one case to preserve: calling npcMoveRandom before any spawn. Today that addresses entity 1, which could well be an NPC that arrived some other way, so the helper should not begin sending 0. I therefore leave the assignment of 1 as the starting value and override it only when the remembered id is above 1. With no spawn or one spawn the packet addresses 1, as before; after three spawns it addresses 3 instead of 1. The random X and Z range is not touched.

The ticket shortage pair has a different form of the same fault. sendGWTicketShortageMe puts 2663 in the first of three account ids, while sendGWTicketShortageOther allocates the array and stops there, so its ids are 0, 0, 0. That is not another player lacking a ticket; it is nobody lacking one. Anything that compares the ids with the local account would take the not-me path by accident, and anything that looks up the account would find nothing.

I give the two accounts names, MY_AID with the existing 2663 and OTHER_AID with 2664, and have the second helper fill its first slot. Its ids become 2664, 0, 0, and the result code stays GW_TICKET_SHORTAGE. The other helper yields precisely what it does now. Declaring the constants next to each other makes it plain that they have to differ, which two literals in separate methods do not. The comment in the first helper says that the Other version leaves all three at 0, and since that stops being true it has to be reworded.

Filling all three slots is tempting, but the existing sample for my own account uses only the first, so I follow that shape. Both methods end once the packet is filled, and I do not add any delivery: which client method would take a scMatchWait is not something these lines establish, and guessing a name is worse than leaving that step to whoever needs it.

In showGuildRanking the loop writes the same entry a hundred times: rank 1, 999 points, the name GuildName. A list like that cannot show whether rows are in the right order or whether a row is bound to the wrong entry, because every row looks right in every position. I want entry 0 to be rank 1 with 999 points, and each later entry to stand one rank lower with one point less. Index 1 then holds rank 2, 998 points and GuildName2, where it now holds rank 1, 999 points and GuildName. The last entry, index 99, holds rank 100 with 900 points, so points never approach zero.

Deriving rank and point directly from the index would be shorter, but it runs into the same question of field types as the NPC id. Reading the previous entry and stepping it by one avoids casts and also says what a ranking is. I build each entry in a local variable and store it in the array at the end, which is correct whether stWorldGuildRank is a struct or a class. Grade, win, lose and the guild mark stay at 1, because a shared grade or mark is perfectly possible between different guilds. Like the ticket samples, this packet remains local to its method.

The remembered NPC id belongs to the component instance. Two TEST components in one scene would each count from 1, and a freshly loaded component starts over. For a manual test object that is acceptable, and a static counter would bring the opposite surprise of ids carrying on after a reload when the NPCs themselves are probably gone.

If a test is written around this, it should pin down that consecutive spawns carry 1, 2, 3; that a move addresses 1 before any spawn and the newest id afterwards; that the two ticket samples differ in their first account id, with 2663 kept for mine; and that the ranking runs from 1 to 100 with strictly falling points and no repeated guild name.

@@ -8,6 +8,15 @@
 using UnityEngine;
 
 public class TEST : MonoBehaviour {
+
+    // Account ids for the ticket shortage samples. They must differ, otherwise the "Me" and "Other"
+    // samples describe the same player.
+    const long MY_AID = 2663;
+    const long OTHER_AID = 2664;
+
+    // The NPC sent last by spawnNPC. Its entity id is 0 until the first spawn and grows by one with
+    // each spawn after that.
+    scNpcSpawn lastNpcSpawn = new scNpcSpawn { NpcEntity = 0 };
 
     void OnGUI() {
 
@@ -35,13 +44,22 @@
     {
         scNpcSpawn spawn = new scNpcSpawn();
         spawn.aiCode = 1010104; //B급 몬스터 (1010104/1010105/1010106)
-        spawn.NpcEntity = 1;
+        // Every spawn is an NPC of its own, so it takes the id after the last one: 1, 2, 3...
+        spawn.NpcEntity = lastNpcSpawn.NpcEntity;
+        spawn.NpcEntity++;
+        lastNpcSpawn = spawn;
+
         NetClient.GetInstance().OnScNpcSpawn(spawn);
     }
 
     void npcMoveRandom() {
         scNpcMoveTo npcMoveTo = new scNpcMoveTo();
+        // Moves the NPC spawned last. Entity 1 is addressed when spawnNPC has not been used yet.
         npcMoveTo.NpcEntity = 1;
+        if(lastNpcSpawn.NpcEntity > 1) {
+            npcMoveTo.NpcEntity = lastNpcSpawn.NpcEntity;
+        }
+
         npcMoveTo.npcPos_X = Random.Range(-50, 51);
         npcMoveTo.npcPos_Z = Random.Range(-50, 51);
         // bRun is never set here, so it keeps its default value.
@@ -58,16 +76,18 @@
 
     void sendGWTicketShortageMe() {
         scMatchWait sc = new scMatchWait();
-        // Three account ids; this version fills only the first, while the Other version leaves all
-        // three at 0.
+        // Three account ids; only the first is filled, here with my own account and in the Other
+        // version with a different one. The remaining two stay at 0.
         sc.AIDs = new long[3];
         sc.Result = (short)E_ERROR_CODE.GW_TICKET_SHORTAGE;
-        sc.AIDs[0] = 2663;
+        sc.AIDs[0] = MY_AID;
     }
 
     void sendGWTicketShortageOther() {
         scMatchWait sc = new scMatchWait();
+        // Names an account that is not mine; with all ids at 0 nobody would be short of a ticket.
         sc.AIDs = new long[3];
+        sc.AIDs[0] = OTHER_AID;
         sc.Result = (short)E_ERROR_CODE.GW_TICKET_SHORTAGE;
     }
 
@@ -94,18 +114,33 @@
         sc.pvpType = (int)CALRERO.PVPType.PVP_3VS3;
         sc.rankType = (int)CALRERO.PVPRankType.RANK_TYPE_CURRENT_LEADER;
         sc.version = 1;
-        // Fills 100 identical entries, each ranked 1 with 999 points.
+        // Fills 100 different guilds in ranking order, from rank 1 with 999 points down to rank 100
+        // with 900 points.
         sc.Ranks = new stWorldGuildRank[100];
 
         for(int index = 0; index < 100; index++) {
-            sc.Ranks[index] = new stWorldGuildRank();
-            sc.Ranks[index].rank = 1;
-            sc.Ranks[index].grade = 1;
-            sc.Ranks[index].win = 1;
-            sc.Ranks[index].lose = 1;
-            sc.Ranks[index].point = 999;
-            sc.Ranks[index].GuildName = "GuildName";
-            sc.Ranks[index].GuildMarkIndex = 1;
+            stWorldGuildRank entry = new stWorldGuildRank();
+
+            if(index == 0) {
+                entry.rank = 1;
+                entry.point = 999;
+            }
+            else {
+                // One rank below the guild before it, with one point less.
+                entry.rank = sc.Ranks[index - 1].rank;
+                entry.rank++;
+                entry.point = sc.Ranks[index - 1].point;
+                entry.point--;
+            }
+
+            entry.grade = 1;
+            entry.win = 1;
+            entry.lose = 1;
+            // The number in the name equals the rank, so a misplaced row is easy to spot.
+            entry.GuildName = "GuildName" + (index + 1);
+            entry.GuildMarkIndex = 1;
+
+            sc.Ranks[index] = entry;
         }
     }
 
